On forms built on VbxForm, pressing Tab or Shift+Tab while a grid is active does nothing at form level: the key is swallowed and the user has to reach for the mouse to get to the next field. Let an individual form choose to have Tab carry on past its grid in the normal way. Forms that do not ask for this must behave exactly as they do now.

Both Tab cases in the form's dialog-key handling begin with the same test. When isWithinGrid is true they return true at once, which tells the framework that the key has been dealt with. Nothing has moved, though, so focus stays in the grid. That suits a form that is mostly a grid, but where the grid is one stop among several entry fields, it makes the grid a dead end for keyboard entry. A form has no say in this, because the test looks only at isWithinGrid.

I want a per-form choice, not a new rule for everyone. Many forms across accounts payable, payroll, estimating and project management derive from VbxForm, and their users probably rely on Tab staying put in a grid. So I add a boolean property, TabLeavesGrid, which is false unless a form sets it. It sits beside IsShowingFieldHistory and takes the same auto-property shape. I give it a DefaultValue of false, so the designer has no reason to write the setting into forms that leave it alone, plus a category and description, since it is a design-time decision.

The alternative is to call SelectNextControl myself from the grid branch. I reject that because the path below the grid test already does the work: DoTab gets the first chance to switch tab pages, and otherwise the key falls through to the base handler for ordinary Tab order. Simply not returning early lets the grid join that path like any other control, and the grid gets no second set of focus rules.

Take a form with a tab control and an active MBGrid, where Tab arrives. Today isWithinGrid is true and the method returns true before DoTab is called. With TabLeavesGrid set to true, the condition is false and DoTab(true) runs for Tab, or DoTab(false) for Shift+Tab. If DoTab returns true a page has been switched; if not, the case breaks. With TabLeavesGrid left at false, the condition reduces to isWithinGrid and the result is true, as now. The second Tab case, which has no DoTab call, needs the same condition, or the option would work on some forms and silently fail on others; there the key goes straight to the break.

Tests should pin down both values of the property, in both directions, on a form with a tab control and on one without. With the default, focus must stay in the grid. With the option on, it must reach the neighbouring control, or the next page when the grid is the last stop on its page. One thing still has to be checked on a real form: the grid may handle Tab itself, for instance to move between cells, before the form is asked. In that case the option takes effect only for the key presses that the grid passes on, which is probably what a user wants anyway.

@@ -538,13 +538,14 @@
                 switch (key)
                 {
                     case Keys.Tab:
-                        if (isWithinGrid)
+                        if (isWithinGrid && !TabLeavesGrid)
                         {
                             // Tab inside an MBGrid is consumed here, so the form does not move
-                            // focus out of the grid.
+                            // focus out of the grid unless TabLeavesGrid is set.
                             return true;
                         }
 
+                        // A grid that lets Tab out is treated like any other control from here on.
                         // If DoTab does not switch pages, control falls through to the base
                         // handler for ordinary Tab order.
                         if (DoTab(!shiftDown))
@@ -563,7 +564,9 @@
                 switch (key)
                 {
                     case Keys.Tab:
-                        if (isWithinGrid)
+                        // Without a tab control there are no pages to switch, so a grid that lets
+                        // Tab out goes straight to the base handler.
+                        if (isWithinGrid && !TabLeavesGrid)
                         {
                             return true;
                         }
@@ -696,6 +699,20 @@
 
         #region Properties 
         
+        /// <summary>
+        /// Whether Tab and Shift+Tab move the focus out of an MBGrid on this form.
+        /// The default of false keeps Tab consumed while a grid is the active control. Set it to
+        /// true on forms where the grid is one stop among other entry fields.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether Tab and Shift+Tab move the focus out of a grid to the next control.")]
+        public bool TabLeavesGrid
+        {
+            get;
+            set;
+        }
+
         public bool IsShowingFieldHistory
         {
             get;
